The Snagit feature page fails silently when a package lacks one of the Registry rows it targets. If a box is checked but the matching row is not in the package, the update does nothing. The TSC_TRANSFORM property is still added, and the user is told nothing, so the feature stays enabled while the deployment looks configured. Instead, the page should report which entries are missing through its error text, and it should queue no actions at all in that case. Separately, the six copy-pasted check-box blocks make adding or changing a setting error-prone and should be consolidated.

Today GetDatabaseActions is six nearly identical if blocks. Each block tests one check box with IsChecked == true, appends an update of the form "update Registry set Registry.Value='#1' where Registry.Registry='registryNNNN'" and sets bTransform. After the six tests, a true bTransform appends one insert of the TSC_TRANSFORM property. The method always returns true and never touches strError. The doc comment says so, and the comment beside the first update admits the gap: if no row has the key, the update changes nothing.

That silent no-op is the real problem. An SQL update whose where clause matches nothing is not an error for the installer engine. So a package built without, say, registry1296 gets a transform that changes nothing for video capture, yet it still carries TSC_TRANSFORM. Nothing reaches the user. The strError parameter exists for exactly this kind of report, and this page is the one place that knows which keys it depends on.

I want the page to look the rows up first. For every checked box, I query the Registry table for its key through the database the method already receives. If any key is missing, I set strError to a message naming all the missing keys and return false, leaving listActions exactly as it came in. Only when every targeted row exists do I queue the updates and the property insert, in the same order as now.

The lookup uses the WindowsInstaller interop the file already imports. It calls database.OpenView with a select on Registry.Registry, then Execute with no parameters, then Fetch, which gives null when no row matches. Close goes in a finally so the view is released even if Fetch throws. I do not catch COM exceptions. A package with no Registry table at all would probably already fail when the queued updates run, and throwing earlier from OpenView is no worse than that.

The validation loop needs the list of checked keys before anything is queued, so the six blocks have to become data anyway. I am replacing them with one helper that pairs each check box with its Registry key, in the order the blocks appear today. It returns the keys of the boxes that are checked. The same list then drives both the validation pass and the update pass, and adding a seventh setting becomes a one-line entry instead of another copied block. The SQL texts move into constants next to a format string. The update text for a given key is character-for-character what the old literals produced, so DatabaseActionSQL receives identical strings.

The pairs use ToggleButton rather than CheckBox. IsChecked is declared on ToggleButton, and the XAML controls are check boxes, which derive from it. Typing the pairs that way compiles whatever concrete toggle control the markup declares. It needs System.Windows.Controls.Primitives in the imports. The IsChecked == true comparison stays, so an indeterminate (null) box still counts as unchecked. I move that remark from the method's doc comment to the helper, where the comparison now lives.

One alternative is to drop the where-clause problem entirely and insert the Registry rows when they are missing. That would require knowing Root, Key, Name and Component for each row, which this page has no business inventing. It would also change what gets written into customers' packages. Another alternative is to log and carry on, but that keeps the misleading TSC_TRANSFORM. Failing with a named key is the honest outcome and uses the contract the base class already offers.

I validate only the checked keys. An unchecked box produces no action, so a missing row behind it is irrelevant. Refusing the whole page over it would block packages that never use that setting. When nothing is checked, the key list is empty, no query runs, no action is queued and the method returns true, exactly as before. Replacing bTransform with a count check on the key list keeps the rule that the property insert appears once, after all updates, and only if at least one update was queued.

An example with both rows present: checkDisableVideoCapture and checkDisableImageCapture are checked, and registry1296 and registry1298 both exist. Before and after the change, listActions gains three entries: the update for registry1296, the update for registry1298, and the TSC_TRANSFORM insert. The method returns true and strError is unchanged.

An example with a missing row: registry1296 is absent from the package. Today the result is the same three actions and true, and the video capture setting silently does nothing. With the change, no action is added, strError becomes "The installer database has no Registry entry for: registry1296." and the method returns false. If registry1298 were also missing, both keys would be joined with a comma in the one message, so the user fixes everything in one pass.

This is a behaviour change that callers will notice. GetDatabaseActions on this page can now return false with strError filled in. The caller probably already handles a false return from other pages, because the signature passes strError by reference for that purpose; that still has to be checked in the main window. I also update the file header and the method's doc comment, because the header currently promises an unconditional update and the doc comment an unconditional true.

A test should pin down four cases. With no boxes checked, the result is true and listActions is unchanged. With two boxes checked and both rows present, there are three actions in page order with the insert last. With one checked box whose row is missing, the result is false, the message names exactly that key, and listActions keeps its original count even when other checked rows do exist. With an indeterminate box, it is ignored in both passes.

@@ -2,13 +2,16 @@
  * Turns a page of check boxes into Windows Installer database edits, with a converter that flips a
  * boolean for bindings. Each checked box on the DisableSnagitFeature page adds one SQL update that
  * sets the value of one Registry table row. If any box is checked, a final insert adds the
- * TSC_TRANSFORM property. The page shows only when the base class shows it and the product is
- * Snagit.
+ * TSC_TRANSFORM property. Before anything is queued, every checked row is looked up in the
+ * database; if one is missing the page reports it through the error text and queues nothing, rather
+ * than producing an update that silently changes nothing. The page shows only when the base class
+ * shows it and the product is Snagit.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
 using WindowsInstaller;
@@ -51,53 +54,48 @@
 
         #endregion
 
+        #region Private Members
+        // In the Installer Registry table, a '#' prefix stores an integer, so '#1' writes DWORD 1.
+        private const string c_strUpdateRegistry = "update Registry set Registry.Value='#1' where Registry.Registry='{0}'";
+        private const string c_strSelectRegistry = "select Registry.Registry from Registry where Registry.Registry='{0}'";
+        private const string c_strInsertTransform = "insert into Property (Property.Property, Property.Value) values ('TSC_TRANSFORM','Yes')";
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// IsChecked is a nullable bool, so comparing with true treats an indeterminate (null) box
-        /// as unchecked. The method always returns true and leaves strError unchanged.
+        /// Returns false, sets strError and adds no actions when a checked box targets a Registry
+        /// row that the database does not contain. Otherwise returns true and leaves strError
+        /// unchanged.
         /// </summary>
         public override bool GetDatabaseActions(Database database, ref List<DatabaseAction> listActions, ref string strError)
         {
-            bool bTransform = false;
-            if (checkDisableAutomaticUpdate.IsChecked == true)
+            List<string> listKeys = GetCheckedRegistryKeys();
+
+            // Confirm every targeted row exists before queuing anything, so a package that lacks one
+            // is reported instead of getting an update that changes nothing.
+            List<string> listMissing = new List<string>();
+            foreach (string strKey in listKeys)
             {
-                // In the Installer Registry table, a '#' prefix stores an integer, so '#1' writes
-                // DWORD 1. If no row has this key, the update changes nothing.
-                listActions.Add(new DatabaseActionSQL("update Registry set Registry.Value='#1' where Registry.Registry='registry1292'"));
-                bTransform = true;
+                if (!RegistryRowExists(database, strKey))
+                    listMissing.Add(strKey);
             }
-            if (checkDisableRegisterSnagitOnline.IsChecked == true)
+            if (listMissing.Count > 0)
             {
-                listActions.Add(new DatabaseActionSQL("update Registry set Registry.Value='#1' where Registry.Registry='registry1293'"));
-                bTransform = true;
+                strError = "The installer database has no Registry entry for: " + string.Join(", ", listMissing.ToArray()) + ".";
+                return false;
             }
-            if (checkDisablePrinterCapture.IsChecked == true)
+
+            foreach (string strKey in listKeys)
             {
-                listActions.Add(new DatabaseActionSQL("update Registry set Registry.Value='#1' where Registry.Registry='registry1294'"));
-                bTransform = true;
-            }
-            if (checkDisableVideoCapture.IsChecked == true)
-            {
-                listActions.Add(new DatabaseActionSQL("update Registry set Registry.Value='#1' where Registry.Registry='registry1296'"));
-                bTransform = true;
-            }
-            if (checkDisableTextCapture.IsChecked == true)
-            {
-                listActions.Add(new DatabaseActionSQL("update Registry set Registry.Value='#1' where Registry.Registry='registry1297'"));
-                bTransform = true;
-            }
-            if (checkDisableImageCapture.IsChecked == true)
-            {
-                listActions.Add(new DatabaseActionSQL("update Registry set Registry.Value='#1' where Registry.Registry='registry1298'"));
-                bTransform = true;
+                listActions.Add(new DatabaseActionSQL(string.Format(c_strUpdateRegistry, strKey)));
             }
 
             // If any settings have been adjusted, add a custom property to write a transform to the disk.
-            if(bTransform)
+            if (listKeys.Count > 0)
             {
                 // Added once, after all the updates. For example, two checked boxes give three
                 // actions.
-                listActions.Add(new DatabaseActionSQL("insert into Property (Property.Property, Property.Value) values ('TSC_TRANSFORM','Yes')"));
+                listActions.Add(new DatabaseActionSQL(c_strInsertTransform));
             }
             return true;
         }
@@ -107,5 +105,45 @@
             get { if (base.IsItemVisible != Visibility.Visible || productID != MainWindow.Product.Snagit) return Visibility.Collapsed; else return Visibility.Visible; }
         }
         #endregion
+
+        #region Private Methods
+        // Returns the Registry table keys for the checked boxes, in page order. IsChecked is a
+        // nullable bool, so comparing with true treats an indeterminate (null) box as unchecked.
+        private List<string> GetCheckedRegistryKeys()
+        {
+            KeyValuePair<ToggleButton, string>[] settings = new KeyValuePair<ToggleButton, string>[]
+            {
+                new KeyValuePair<ToggleButton, string>(checkDisableAutomaticUpdate, "registry1292"),
+                new KeyValuePair<ToggleButton, string>(checkDisableRegisterSnagitOnline, "registry1293"),
+                new KeyValuePair<ToggleButton, string>(checkDisablePrinterCapture, "registry1294"),
+                new KeyValuePair<ToggleButton, string>(checkDisableVideoCapture, "registry1296"),
+                new KeyValuePair<ToggleButton, string>(checkDisableTextCapture, "registry1297"),
+                new KeyValuePair<ToggleButton, string>(checkDisableImageCapture, "registry1298")
+            };
+
+            List<string> listKeys = new List<string>();
+            foreach (KeyValuePair<ToggleButton, string> setting in settings)
+            {
+                if (setting.Key.IsChecked == true)
+                    listKeys.Add(setting.Value);
+            }
+            return listKeys;
+        }
+
+        // Looks up one row of the Registry table by its key column.
+        private static bool RegistryRowExists(Database database, string strKey)
+        {
+            View view = database.OpenView(string.Format(c_strSelectRegistry, strKey));
+            try
+            {
+                view.Execute(null);
+                return view.Fetch() != null;
+            }
+            finally
+            {
+                view.Close();
+            }
+        }
+        #endregion
     }
 }
